Both public methods of the check-record converter pair each tag of a format with the next number in the text and ignore the literal words between the tags. Any digit written into the format itself is therefore taken for a value. With "第1组共{总数}点", restoring the format from "第1组共10点" turns the 1 into {总数}. Reading "…，第2类合格{合格数}点" gives 2 as the pass count. The words the format already shows should be used to find where each number sits. Texts that match today without digits in those words should give the same results.

Today the tag list carries nothing but the tags. GetFormatTagList walks the format with GetNextFormat and collects {总数}, {合格数} and the rest in order, then discards the text between them. The two public methods then work from that bare list. GetCheckRecordFromOldContent replaces, for each tag in turn, the first number still left in the text. GetNumberFromContent takes, for each tag, the first number to the right of the previous one. Neither method ever checks that a number sits where the format puts its tag. Whatever run of digits comes next is used.

That is harmless while the literal text of the format holds no digits. It breaks as soon as it does, and check-record formats easily contain group or class numbers. GetNumberFromContent already knows about one such case: it requires the text before the first '{' to begin the content and strips it, so a "第1组" header is not read as the total. That protection ends at the first tag. For the format "共{总数}点，第2类合格{合格数}点" and the content "共10点，第2类合格9点", the header "共" is stripped, 10 becomes checkAmount, and the remaining text is "点，第2类合格9点". The next number found there is 2, so passAmount comes out as 2 instead of 9.

GetCheckRecordFromOldContent has no header handling at all. With the format "第1组共{总数}点" and the text "第1组共10点", the first number in the text is the 1 of "第1组", so the result is "第{总数}组共10点". The 10 is left standing, and the restored format no longer matches the one it came from.

The number pattern causes a smaller case of the same problem. FindNextNumber accepts an optional leading minus. For the format "{总数}-{合格数}" and the text "10-9", the second tag reads "-9", because the hyphen from the format's own text is taken as a sign. GetNumberFromContent yields passAmount -9, and GetCheckRecordFromOldContent yields "{总数}{合格数}" with the hyphen gone.

The cure is to keep, for each tag, the literal text that stands before it in the format, and to use that text as an anchor. Before looking for a tag's number, I search the text for that literal, starting where the previous number ended. If it is found, the number search starts right after it. Digits and minus signs inside the literal are then passed over, because they lie before the search position. In the examples above, "点，第2类合格" is found after the 10 and the 9 is read. "第1组共" is found at the start and the 10 is read. "-" is found after the 10 and 9 is read without a sign.

A stricter design suggests itself: turn the whole format into one regular expression with a number group per tag and demand a full match. I do not want that. Today both methods are forgiving. A text whose wording drifted a little from the format, such as "处" instead of "点", still gives its numbers in order, and callers probably rely on that when they read stored check records. So when a tag's literal cannot be found, I fall back to exactly what happens today, the next number to the right of the previous one. Texts whose literals contain no digits or signs give the same numbers as before when each literal is found right after the previous number or not at all. Found there, such a literal can only move the search start forward over characters that FindNextNumber would have skipped anyway.

Extending the existing header trick, which strips known text with StartsWith, to every segment would also be too strict. One segment that does not match exactly would stop everything after it. Searching with IndexOf is the lenient form of the same idea. I compare ordinally, because these are fixed format strings and not words to be collated.

The matching belongs in one place that both public methods share. The tag list becomes a list of parts, each a pair of the literal before the tag and the tag itself. Text after the last tag is not needed. A private matcher walks those parts over the content and returns, for each tag, the tag, the index of its number in the content and the number's text. It stops at the first tag for which no number is left, just as both loops break today. GetNumberFromContent assigns the values from those matches through the same switch as before. Repeated tags still keep their first value while every copy still uses up a number, and the rate is still rounded up with Math.Ceiling. The default branch's comment has to name the new list method.

GetCheckRecordFromOldContent can no longer splice into a shrinking remainingText, because the match positions refer to the original text. It rebuilds the output with a StringBuilder. It copies the text up to each match, appends the tag, skips the number and, after a {合格率} number, every '%' that follows, the same as the TrimStart call did. The rest of the text is copied unchanged, so extra numbers stay, and tags left without numbers are dropped. If there are no matches, the original text comes back as it is, which also keeps a null text returning null as before. That needs System.Text.

GetNumberFromContent keeps its header rule unchanged. Content that does not start with the text before the first '{' still leaves every output null, and the header is still cut off. The first tag's literal starts with that header, because the first tag begins at or after the first '{'. After cutting, I shorten that literal by the header's length so that the matcher only looks for the rest. Otherwise the matcher might search the stripped content for the whole header again and find a later copy. For the format "合格{总数}点，合格{合格数}点" that would skip the real total.

The edge cases follow from this shape. An empty literal, which occurs when the format begins with a tag or when two tags touch, means no search, and the number is simply the next one. A literal that is missing falls back as described. A literal can occur later than intended, for example when the text's wording is reordered but a copy of the literal appears after a number that belongs to the tag. Then that number is skipped. I accept this because an exact run of the format's own words is strong evidence of where a value sits. Reaching the end of the content leaves an empty remainder, for which FindNextNumber returns null and matching stops.

A format already used with this class keeps working: "第1组共{总数}点，合格{合格数}点" read from "第1组共10点，合格9点". The header "第1组共" is cut off, the first literal becomes empty and 10 is read. Then "点，合格" is found directly after the 10, and 9 is read. So total is 10 and pass is 9, as before. A text such as "共10点，合格9点，合格率92.3%" against the matching format still gives 10, 9 and 93. A text that starts with "抽查" against a format starting with "共" is still rejected by the header check.

Worked through both ways, the format "检查{总数}处，合格率{合格率}%" with "检查10处，合格率90%" gave "检查{总数}处，合格率{合格率}" and still does. "检查" is found at 0, 10 sits at index 2, "处，合格率" is found right after it, 90 sits at index 9, and the trailing '%' is skipped. "第1组共10点" against "第1组共{总数}点" changes from "第{总数}组共10点" to "第1组共{总数}点".

Tests should pin down digits in a middle literal for GetNumberFromContent: the "第2类合格" case must give 9, not 2. They should cover the header digit for GetCheckRecordFromOldContent and the hyphen case in both methods. They should also check that the fallback gives today's result when the text's wording differs from the format, that the '%' after a rate is still removed, and that the three existing reads keep their values.

@@ -1,11 +1,13 @@
 /*
  * Converts between a check-record format holding the tags {总数}, {合格数}, {不合格数} and {合格率} and filled
- * record text in which each tag became a number. GetFormatTagList lists a format's tags in order.
- * Both public methods then pair those tags with the numbers of a text, one by one from left to
- * right. GetCheckRecordFromOldContent puts the tags back in place of the numbers, and
- * GetNumberFromContent reads the numbers out as values.
+ * record text in which each tag became a number. GetFormatPartList splits a format into its tags,
+ * each with the literal text before it. Both public methods then pair those tags with the numbers
+ * of a text, one by one from left to right, using that literal text as an anchor so that digits
+ * written in the format itself are not taken for values. GetCheckRecordFromOldContent puts the
+ * tags back in place of the numbers, and GetNumberFromContent reads the numbers out as values.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using LANRIVEX.Common.Delegates;
 using LANRIVEX.Common.Extensions;
@@ -38,25 +40,27 @@
         }
 
         /// <summary>
-        /// Collects tags in the order they appear, repeats included: "共{总数}处合格{合格数}处" gives {总数}
-        /// then {合格数}. Scanning resumes after each found tag, so one occurrence is never counted
-        /// twice. An empty format gives null.
-        /// </summary>
-        private static List<string> GetFormatTagList(string checkRecordFormat)
+        /// Collects tags in the order they appear, repeats included, each paired with the literal
+        /// text between the previous tag (or the start) and itself: "共{总数}处合格{合格数}处" gives
+        /// ("共", {总数}) then ("处合格", {合格数}). Text after the last tag is not kept. Scanning
+        /// resumes after each found tag, so one occurrence is never counted twice. An empty format
+        /// gives null.
+        /// </summary>
+        private static List<XTuple<string, string>> GetFormatPartList(string checkRecordFormat)
         {
             if (string.IsNullOrEmpty(checkRecordFormat))
                 return null;
-            var tagList = new List<string>();
+            var partList = new List<XTuple<string, string>>();
             var i = 0;
             while (true)
             {
                 var nextTag = GetNextFormat(checkRecordFormat, i);
                 if (nextTag == null)
                     break;
-                tagList.Add(nextTag.Item2);
+                partList.Add(new XTuple<string, string>(checkRecordFormat.Substring(i, nextTag.Item1 - i), nextTag.Item2));
                 i = nextTag.Item1 + nextTag.Item2.Length;
             }
-            return tagList;
+            return partList;
         }
 
         /// <summary>
@@ -77,29 +81,78 @@
         }
 
         /// <summary>
-        /// Each tag in turn replaces the first number still in the text. For the format
-        /// "检查{总数}处，合格率{合格率}%", the text "检查10处，合格率90%" becomes "检查{总数}处，合格率{合格率}". Tags hold no
-        /// digits, so a later search passes over them. Tags left after the numbers run out are
-        /// dropped, extra numbers stay, and an empty format returns the text unchanged.
-        /// </summary>
-        public static string GetCheckRecordFromOldContent(string checkRecordFormat, string oldContent)
-        {
-            var tagList = GetFormatTagList(checkRecordFormat);
-            if (tagList == null || tagList.Count == 0)
-                return oldContent;
-            var remainingText = oldContent;
-            foreach (var tag in tagList)
-            {
-                var next = FindNextNumber(remainingText);
+        /// A tag paired with the number found for it: where the number starts in the content and
+        /// its text.
+        /// </summary>
+        private class NumberMatch
+        {
+            public string Tag;
+            public int Index;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Pairs each tag with a number of content, left to right. Before a tag's number is sought,
+        /// the literal text that precedes the tag in the format is looked for from where the last
+        /// number ended; when it is found, the search continues after it, so digits or a minus in
+        /// that text ("第1组", "-") are never read as part of a value. When it is empty or not found,
+        /// the number is simply the next one to the right. Matching stops at the first tag that has
+        /// no number left.
+        /// </summary>
+        private static List<NumberMatch> MatchNumbers(List<XTuple<string, string>> partList, string content)
+        {
+            var matchList = new List<NumberMatch>();
+            if (string.IsNullOrEmpty(content))
+                return matchList;
+            var position = 0;
+            foreach (var part in partList)
+            {
+                var literal = part.Item1;
+                if (!string.IsNullOrEmpty(literal))
+                {
+                    var literalIndex = content.IndexOf(literal, position, StringComparison.Ordinal);
+                    if (literalIndex >= 0)
+                        position = literalIndex + literal.Length;
+                }
+                var next = FindNextNumber(content.Substring(position));
                 if (next == null)
                     break;
-                var textBefore = remainingText.Substring(0, next.Item1);
-                var textAfter = remainingText.Substring(next.Item1 + next.Item2.Length);
-                if (tag == FORMAT_HGL)
-                    textAfter = textAfter.TrimStart(new[] { '%' });
-                remainingText = textBefore + tag + textAfter;
-            }
-            return remainingText;
+                matchList.Add(new NumberMatch { Tag = part.Item2, Index = position + next.Item1, Value = next.Item2 });
+                position = position + next.Item1 + next.Item2.Length;
+            }
+            return matchList;
+        }
+
+        /// <summary>
+        /// Each tag takes the number that follows the literal text before it in the format, and that
+        /// number is replaced by the tag. For the format "检查{总数}处，合格率{合格率}%", the text
+        /// "检查10处，合格率90%" becomes "检查{总数}处，合格率{合格率}", and for "第1组共{总数}点" the text
+        /// "第1组共10点" becomes "第1组共{总数}点", leaving the 1 in place. Tags left after the numbers run
+        /// out are dropped, extra numbers stay, and an empty format returns the text unchanged.
+        /// </summary>
+        public static string GetCheckRecordFromOldContent(string checkRecordFormat, string oldContent)
+        {
+            var partList = GetFormatPartList(checkRecordFormat);
+            if (partList == null || partList.Count == 0)
+                return oldContent;
+            var matchList = MatchNumbers(partList, oldContent);
+            if (matchList.Count == 0)
+                return oldContent;
+            var builder = new StringBuilder();
+            var position = 0;
+            foreach (var match in matchList)
+            {
+                builder.Append(oldContent, position, match.Index - position);
+                builder.Append(match.Tag);
+                position = match.Index + match.Value.Length;
+                if (match.Tag == FORMAT_HGL)
+                {
+                    while (position < oldContent.Length && oldContent[position] == '%')
+                        position++;
+                }
+            }
+            builder.Append(oldContent, position, oldContent.Length - position);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -117,8 +170,8 @@
             passAmount = null;
             noPassAmount = null;
             passRatePercent = null;
-            var tagList = GetFormatTagList(checkRecordFormat);
-            if (tagList == null || tagList.Count == 0)
+            var partList = GetFormatPartList(checkRecordFormat);
+            if (partList == null || partList.Count == 0)
                 return;
             // The text before the first '{' must begin the content. Otherwise every output stays
             // null. It is then skipped, so a digit in it is not read as a value.
@@ -129,44 +182,43 @@
                 if (!content.StartsWith(header))
                     return;
                 content = content.Substring(header.Length);
+                // The header is the start of the first tag's literal text, so only the rest of that
+                // text is still to be found in what remains of the content.
+                partList[0] = new XTuple<string, string>(partList[0].Item1.Substring(header.Length), partList[0].Item2);
             }
             // Example: for the format "共{总数}点" and the content "共20点", the header "共" is removed
-            // first and then 20 is read as checkAmount.
-            var remainingText = content;
-            // Unlike GetCheckRecordFromOldContent, this loop drops the text read so far after each
-            // number, so each tag takes the next number to the right.
-            foreach (var tag in tagList)
-            {
-                var next = FindNextNumber(remainingText);
-                if (next == null)
-                    break;
-                switch (tag)
+            // first and then 20 is read as checkAmount. For "第1组共{总数}点，第2类合格{合格数}点" and
+            // "第1组共10点，第2类合格9点", the literal "点，第2类合格" is found after the 10, so 9 and not 2
+            // is read as passAmount.
+            // Each tag takes the number that follows its literal text, as in GetCheckRecordFromOldContent.
+            foreach (var match in MatchNumbers(partList, content))
+            {
+                switch (match.Tag)
                 {
                     // A repeated tag keeps its first value; each later copy still uses up a
                     // number.
                     case FORMAT_ZS:
                         if (!checkAmount.HasValue)
-                            checkAmount = Double.Parse(next.Item2);
+                            checkAmount = Double.Parse(match.Value);
                         break;
                     case FORMAT_HGS:
                         if (!passAmount.HasValue)
-                            passAmount = Double.Parse(next.Item2);
+                            passAmount = Double.Parse(match.Value);
                         break;
                     case FORMAT_BHGS:
                         if (!noPassAmount.HasValue)
-                            noPassAmount = Double.Parse(next.Item2);
+                            noPassAmount = Double.Parse(match.Value);
                         break;
                     case FORMAT_HGL:
                         // The rate is rounded up, so "92.3" gives 93.
                         if (!passRatePercent.HasValue)
-                            passRatePercent = Convert.ToInt32(Math.Ceiling(Double.Parse(next.Item2)));
+                            passRatePercent = Convert.ToInt32(Math.Ceiling(Double.Parse(match.Value)));
                         break;
                     default:
-                        // GetFormatTagList yields only the four format constants, so this branch
+                        // GetFormatPartList yields only the four format constants, so this branch
                         // is not reached.
                         throw new ArgumentOutOfRangeException("formatTag");
                 }
-                remainingText = remainingText.Substring(next.Item1 + next.Item2.Length);
             }
         }
     }
